While a player tries out costumes, the edit-time AP update overwrites the deck, bonus and oshimen figures and zeroes the event costume bonus, and the values they had before are gone. A screen therefore cannot say how far a figure has moved because of the edit, and cannot go back when the player abandons it, unless it keeps its own copy. Deck AP data should be able to tell whether an edit is pending, how much each figure has changed since before it, and return to the earlier figures. Existing figures and calls must behave as now.

SetEditAP assigns DeckAp, TotalAPBonus and the series, brand, genre and oshimen bonuses straight over whatever was there, then sets EventCostumeBonusAp to 0. Nothing keeps the values being replaced. Its own comment says that TotalAp, the weekly figures, birthday, my room, discordance and attention stay as they were, so after an edit the object holds a mixture of old and new figures with no sign that this is the case.

That matters because the edit is provisional. The costume screen calls SetEditAP on the deck's own DeckAPData, so the figures being overwritten are the ones the rest of the program reads. Anyone who wants to show a rise or fall, or undo the trial, has to copy the object beforehand and remember to do it every time. The object already sees both moments, the full Set and the edit, so it is the natural place to keep the earlier state.

I could add a second integer for each of the seven figures that an edit touches. That means seven more fields to fill, clear and copy, and another switch over DeckAPType to compare them. A private DeckAPData called beforeEdit does the same work with one field. The difference is then GetAP on the current object minus GetAP on the kept one, and going back is the existing copying Set with the kept one as its source.

The figures must be kept only on the first edit after a full Set. A player probably tries several costumes in a row, and SetEditAP runs for each of them. If every call took a fresh copy, the second would compare against the first trial instead of the figures from before editing. Hence the null check: a pending edit keeps its starting point until a full Set clears it, because a full Set supplies a new complete set of figures and there is nothing provisional left.

Take a deck with DeckAp 12000, TotalAPBonus 2000, SeriesBonusAp 800 and EventCostumeBonusAp 300, and call SetEditAP with a deck AP of 12500, a total bonus of 2500 and a series bonus of 1000. Today the object simply reads 12500, 2500, 1000 and 0, and the earlier numbers cannot be recovered from it. With the change it reads exactly the same, but GetEditDifference gives 500 for the deck figure, 500 for the total bonus, 200 for series and -300 for the event costume. A second call with a deck AP of 11800 gives -200, still measured from 12000, and RevertEditAP brings back 12000, 2000, 800 and 300.

The -300 deserves a word. It follows from SetEditAP resetting the event costume bonus, and I report it honestly, since the current figure really is 0 and was 300. The grand total shows a difference of 0 for the same reason: an edit does not touch TotalAp. I put both in the method's comment, so that a screen author does not mistake the total for a recalculated one.

The copying Set needs care, because it goes through the full overload, which will now clear the pending edit. An object copied from an edited one would then present provisional figures as settled. So the copy takes over the source's beforeEdit as well. I read it into a local before calling the overload, because when an object is copied onto itself the overload would otherwise clear the value before it is read. A null source still throws, now at that first read. Sharing the kept object between two instances is safe: it is private, and nothing writes to it once it has been filled.

The order inside SetEditAP matters for the same reason. The new object is filled from the current one while beforeEdit is still null, and only then assigned. Assigning first would make the kept object pick up a reference to itself, and reverting would then leave an edit pending. With the right order the kept object has no pending edit of its own, so RevertEditAP ends with HasEditAP false without any extra clearing.

One case I accept is an edit on an object that never received a full Set. Its earlier figures are all 0, so the differences equal the new figures and reverting returns to zeros. That is consistent with what the object held. Whether the costume screen can ever reach that state still has to be checked, but it does no harm to existing callers, who read the same figures as before.

A test should pin down the example above, including the second edit measured from the original figures, the negative event costume difference and the zero for the total. It should also check that a full Set ends the pending edit, that reverting with nothing pending changes no figure, and that copying an edited object, onto another or onto itself, keeps both the current figures and the differences.

@@ -2,10 +2,28 @@
 /// Holds the AP breakdown of one deck: totals, each bonus component, the weekly bonus, discordance
 /// and an attention message, all writable only through its Set methods. A full Set replaces every
 /// figure, and SetEditAP replaces only the edit-time subset. GetAP reads one figure by DeckAPType,
-/// and GetNwAPData packs the figures into the deck select network record.
+/// and GetNwAPData packs the figures into the deck select network record. While an edit is pending,
+/// the figures from before it are kept, so the edit can be compared with them or reverted.
 /// </summary>
 public class DeckAPData
 {
+    /// <summary>
+    /// The figures as they were before the first pending SetEditAP, or null when no edit is pending.
+    /// It is never written to once filled, so copies may share it.
+    /// </summary>
+    private DeckAPData beforeEdit;
+
+    /// <summary>
+    /// True from the first SetEditAP until the next full Set or RevertEditAP.
+    /// </summary>
+    public bool HasEditAP
+    {
+        get
+        {
+            return beforeEdit != null;
+        }
+    }
+
     public int TotalAp
     {
         get;
@@ -99,10 +117,14 @@
     }
 
     /// <summary>
-    /// Copies every figure from another instance through the full overload; a null source throws.
+    /// Copies every figure from another instance through the full overload, along with its pending
+    /// edit if it has one; a null source throws.
     /// </summary>
     public void Set(DeckAPData deckApData)
     {
+        // Read first: the full overload clears the field, which matters when copying onto itself.
+        var sourceBeforeEdit = deckApData.beforeEdit;
+
         // The arguments follow the overload's order, where event costume comes before oshimen and
         // my room comes before birthday, unlike the property order.
         Set(deckApData.TotalAp
@@ -120,6 +142,7 @@
             , deckApData.DiscordanceAp
             , deckApData.LimitedApAttention
         );
+        beforeEdit = sourceBeforeEdit;
     }
 
     public void Set(int totalAp, int deckAp, int stageBonus, int seriesBonusAp, int brandBonusAp, int genreBonusAp
@@ -140,14 +163,23 @@
         DiscordanceAp = discordanceAp;
         TotalAPBonus = stageBonus;
         LimitedApAttention = attention;
+        beforeEdit = null;
     }
 
     /// <summary>
     /// The edit-time update leaves TotalAp, the weekly figures, birthday, my room, discordance and
-    /// attention as they were, and resets the event costume bonus to 0.
+    /// attention as they were, and resets the event costume bonus to 0. The first update after a
+    /// full Set keeps the earlier figures; later ones leave those kept figures alone.
     /// </summary>
     public void SetEditAP(int deckAp, int totalApBonus, int seriesBonusAp, int brandBonusAp, int genreBonusAp, int oshimenBonusAp)
     {
+        if (beforeEdit == null) {
+            // Assigned only after the copy, so that the kept figures have no pending edit themselves.
+            var current = new DeckAPData();
+            current.Set(this);
+            beforeEdit = current;
+        }
+
         DeckAp = deckAp;
         TotalAPBonus = totalApBonus;
         SeriesBonusAp = seriesBonusAp;
@@ -155,6 +187,30 @@
         GenreBonusAp = genreBonusAp;
         OshimenBonusAp = oshimenBonusAp;
         EventCostumeBonusAp = 0;
+    }
+
+    /// <summary>
+    /// Returns how far a figure has moved since before the pending edit, negative when it fell, and
+    /// 0 when no edit is pending. TotalAp is not part of an edit, so its difference is 0, while the
+    /// event costume bonus shows the loss of whatever SetEditAP reset.
+    /// </summary>
+    public int GetEditDifference(DeckAPType apType)
+    {
+        if (beforeEdit == null) {
+            return 0;
+        }
+
+        return GetAP(apType) - beforeEdit.GetAP(apType);
+    }
+
+    /// <summary>
+    /// Puts back the figures from before the pending edit; does nothing when no edit is pending.
+    /// </summary>
+    public void RevertEditAP()
+    {
+        if (beforeEdit != null) {
+            Set(beforeEdit);
+        }
     }
 
     /// <summary>
